A warehouse row has places for its owner and owner reference, but nothing outside the class can set or read them, so that information cannot travel with the row. Make OWNER and OWNERREF usable like the other text values, empty until set and appearing in serialised rows, without changing which columns are saved.

The class keeps `_OWNER` and `_OWNERREF` as private strings initialised to `string.Empty`, and nothing follows them except the end of the class. The header says each column is a string property over a private field, and these two break that pattern: the storage is there, the property is not. Code that holds an owner for a row has nowhere to put it, and both fields stay empty for the life of the object.

The cure is to give each field a plain public property in the same get and set form as `PLEDGEREF` just above. The real choice is whether to put `ModelDBAttribute` on them. I leave it off. That attribute probably decides which properties take part in generated database statements, and I have not confirmed that the table has matching columns. There is also a data risk: the stock status code fills a row from a data reader and never assigns an owner, so a mapped `OWNER` could probably be written back as an empty string over a stored value. `PLEDGEREF`, `cargoname`, `czref` and `kfref` already do without the attribute, so this is an accepted form here.

As an example, take a caller with owner "A01" and reference "R7". Today `row.OWNER = "A01"` does not compile, because only the private `_OWNER` exists. With the properties in place, that assignment and `row.OWNERREF = "R7"` both work and read back as "A01" and "R7". A row on which neither is assigned reads back an empty string for each, not null, because the initialisers stay as they are.

The header lists the properties that carry no attribute, so it has to name these two as well or it becomes false. Serialised rows will probably gain two members, empty when unset, so any strict consumer of that output still has to be checked. A test should pin the empty defaults, that each property keeps its own value when both are set, and that neither carries `ModelDBAttribute`.

@@ -2,9 +2,9 @@
  * Represents one warehouse row for the Import_KC table. The constructor sets the table name,
  * GetBillNoFieldName points at ContractNo, and each column is a string property over a private
  * field initialised to string.Empty. Only id is flagged IsPrimary, using the Condition type. Most
- * other properties carry a bare ModelDBAttribute, while cargoname, czref, kfref and PLEDGEREF
- * carry none. Quantities, prices, amounts and day counts are all text, so nothing here multiplies
- * UnitPrice by Quantity or compares innum with outnum.
+ * other properties carry a bare ModelDBAttribute, while cargoname, czref, kfref, PLEDGEREF,
+ * OWNER and OWNERREF carry none. Quantities, prices, amounts and day counts are all text, so
+ * nothing here multiplies UnitPrice by Quantity or compares innum with outnum.
  */
 using HcUtility.Core;
 
@@ -303,7 +303,23 @@
         }
 
         private string _OWNER = string.Empty;
+        /// <summary>
+        /// OWNER carries no ModelDBAttribute, so a caller that needs it sets it directly.
+        /// </summary>
+        public string OWNER
+        {
+            get { return _OWNER; }
+            set { _OWNER = value; }
+        }
 
         private string _OWNERREF = string.Empty;
+        /// <summary>
+        /// Like OWNER, OWNERREF carries no ModelDBAttribute.
+        /// </summary>
+        public string OWNERREF
+        {
+            get { return _OWNERREF; }
+            set { _OWNERREF = value; }
+        }
     }
 }
